The list view tests only ever lay out rows that are all 100 units tall, although the list asks its owner for each row's height separately. A list that assumed one height for every row, or placed rows by index alone, would pass everything. Lists with mixed row heights need covering: which rows are shown, where each one sits, how rows are reused on scrolling, what a reload with new heights does, and where focusing ends up. The existing scrolling, reload and focus cases should also confirm that the shown rows sit in the right place.

The list gets its row height through heightForRowAtIndexPath, which receives the list and an index. In these tests that callback is (lv, i) => 100f, so the index is ignored and every row has the same height. The callback exists so that rows can differ, and nothing here ever makes them differ.

The cause of the gap is simple arithmetic. With equal rows, the top of row n is n times 100, and the first row in view is the scrolled distance divided by 100. A list that took the height of row 0 and multiplied would give the same answers as one that adds up the heights of the rows before each row. The present cases cannot tell these two apart.

There is a second, smaller weakness in the checks themselves. After the scroll by 250, the case compares the ItemIndex and the Data of the shown rows with 2 to 5, but not where those rows sit. The checks after the two Focus calls compare only ItemIndex. A reused row that carries the right data but keeps its old position would pass there, and that is a likely way for reuse to go wrong.

I want the heights to live in the Source, next to the row count. The count and the heights describe the same data, and the list asks for both through callbacks wired up in MakeList. SetHeights takes one height per row and sets rows to the number of heights, so a test cannot state five heights and still report ten rows. Without a call to it, HeightOf returns 100f, and the cases that exist keep the input they have now.

The alternative is to let each new test overwrite heightForRowAtIndexPath after MakeList returns. That works for one test, but each test then has to keep the count and the callback in step by hand, and a shared check has no way to learn the heights. Passing an array to MakeList has a similar flaw, because a test that changes heights before a second ReloadData still needs access to the source.

I keep the callback as a lambda, (lv, i) => source.HeightOf(i), in the same form as the one it replaces. It reads the source each time it is called, so heights set after the list is built take effect whenever the list asks again. Whether ReloadData asks again is for the list to decide, and it is exactly what one of the new steps pins.

For the positions I add TopOf to the Source, which starts at 0 and subtracts the height of each earlier row. A helper, AssertShown, takes the expected row numbers and compares three things in the visible items: ItemIndex, Data and the local y of each row. The existing scroll, reload and focus checks go through it. Nothing they check today is lost, since the index comparison stays and the data comparison of the scroll case now applies to all of them.

A check that computes its own expectation can be wrong in the same way as the code it tests. For that reason the mixed-height case also states its first three positions as plain numbers: 0, -50 and -200. If TopOf ever drifts, those literals disagree with it, so the helper is not the only authority on where rows belong.

The heights I choose are 50, 150, 200, 100, 100, 150, 50 and 200, which puts the tops at 0, 50, 200, 400, 500, 600, 750 and 800 units down, with the list ending at 1000. In the 300-unit clip the first three rows show, the third cut by the lower edge. Moving up 420 brings 420 to 720 into view. A list dividing by 100 would show rows 4 to 7 there, while adding the heights gives rows 3, 4 and 5. With the present callback the same scroll, over ten equal rows, shows 4 to 7 and is right, which is why the fault cannot surface today.

That distance is also useful for reuse. Rows 0, 1 and 2 all leave the clip, and exactly three new ones enter, so the created counter must stay at 3. I stay away from a distance such as 450, where row 6 would begin exactly on the lower edge. The equal-height focus cases already touch that kind of boundary, and a mixed-height failure should point at the heights and not at edge rounding.

A reload with other heights deserves its own step, because a list that remembers the old offsets would probably look fine until someone changes the data. I move back to the top, set heights of 250, 100 and 100, and reload. Row 0 fills most of the clip and row 1 starts at 250, so only those two show, and the row starting at 350 does not. The three rows already made are enough, so the counter remains 3. Counting the rows marked Visible confirms that the third one is hidden, as the one-row reload already does.

Focusing depends on heights too, since the distance to travel is the sum of the rows before the target. With the focus offset at 50, the existing case brings row 6 to the top of the clip, showing 6, 7 and 8. I focus row 3 of the mixed list, because it is 100 units tall like the rows in that case. I infer that the offset refers to the middle of the row, but with this choice the new case does not need to settle that question. The expected view is 400 to 700, which shows rows 3, 4 and 5. Treating each earlier row as 100 units would stop at 300 and show rows 2, 3 and 4.

The end of the list is the other place where the total height matters. Focusing row 7 cannot bring it to the focus point, because only 200 units remain from its top. The view stops at 700 to 1000, where row 5 still shows its last 50 units above rows 6 and 7. I call Focus with a duration of 0 and true, as the existing end-of-list check does, so onMoveFinished is expected to have fired by the time the call returns. I leave FocusedItemIndex unchecked at the end stop, since the present case makes no claim about it either.

The comments that speak of 100-unit rows need to follow: both the opening description and the one above MakeList should present 100 as the usual height and not the only one. What I cannot settle from the tests is whether the list really sums heights in every path. That still has to be checked by running the new cases, and if one fails, the list is where to look first. The expected numbers follow from the heights alone.

@@ -2,8 +2,9 @@
  * Builds a bare scroll view holding a GKListView fed by a counting data source, then checks which
  * rows are laid out and how often new ones are made. The source first asks the list for a reusable
  * row and creates one from its template only when none is free, so its created counter shows
- * reuse. Rows are 100 units tall and the clip is 300 units, so three rows fill it. Scrolling is
- * done with MoveRelative plus an engine frame, and focusing is timed through onMoveFinished.
+ * reuse. Rows are 100 units tall unless the source is given other heights, and the clip is 300
+ * units, so three rows of the usual height fill it. Scrolling is done with MoveRelative plus an
+ * engine frame, and focusing is timed through onMoveFinished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,35 @@
             /// </summary>
             public int created;
             public Row template;
+            // One height for each row, or null when every row is 100 units tall.
+            private float[] heights;
+
+            /// <summary>
+            /// Gives each row its own height, and makes numOfRows report as many rows as heights.
+            /// </summary>
+            public void SetHeights(params float[] rowHeights)
+            {
+                heights = rowHeights;
+                rows = rowHeights.Length;
+            }
+
+            public float HeightOf(int index)
+            {
+                return heights == null ? 100f : heights[index];
+            }
+
+            /// <summary>
+            /// The y a row belongs at: 0 for the first, lower by the height of each row before it.
+            /// </summary>
+            public float TopOf(int index)
+            {
+                float y = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    y -= HeightOf(i);
+                }
+                return y;
+            }
 
             public IListItem GetItem(GKListView listView, int index)
             {
@@ -54,8 +84,8 @@
             }
         }
 
-        // A vertical scroll view clipping 300 units from its top at y 0, holding a list of 100-unit
-        // rows.
+        // A vertical scroll view clipping 300 units from its top at y 0, holding a list whose rows
+        // are as tall as the source says, 100 units by default.
         private static GKListView MakeList(Source source, out UIScrollView scrollView)
         {
             GameObject root = new GameObject("scroll");
@@ -69,11 +99,20 @@
             go.transform.parent = root.transform;
             GKListView list = go.AddComponent<GKListView>();
             list.numOfRows = lv => source.rows;
-            list.heightForRowAtIndexPath = (lv, i) => 100f;
+            list.heightForRowAtIndexPath = (lv, i) => source.HeightOf(i);
             list.itemForRowAtIndexPath = source.GetItem;
 
             source.template = new GameObject("row").AddComponent<Row>();
             return list;
+        }
+
+        // Checks that exactly these rows are shown, each with its own data and at its own place.
+        private static void AssertShown(GKListView list, Source source, params int[] rows)
+        {
+            List<IListItem> shown = list.VisibleItems;
+            Assert.Equal(rows, shown.Select(i => i.ItemIndex));
+            Assert.Equal(rows.Cast<object>(), shown.Select(i => i.Data));
+            Assert.Equal(rows.Select(r => source.TopOf(r)), shown.Select(i => ((Component)i).transform.localPosition.y));
         }
 
         [Fact]
@@ -96,9 +135,7 @@
             // making four.
             scrollView.MoveRelative(new Vector3(0, 250, 0));
             EngineLoop.RunFrame();
-            shown = list.VisibleItems;
-            Assert.Equal(new[] { 2, 3, 4, 5 }, shown.Select(i => i.ItemIndex));
-            Assert.Equal(new object[] { 2, 3, 4, 5 }, shown.Select(i => i.Data));
+            AssertShown(list, source, 2, 3, 4, 5);
             Assert.Equal(4, source.created);
 
             // With one row, ReloadData back at the top lays out only row 0, hides the other pooled
@@ -106,9 +143,63 @@
             source.rows = 1;
             scrollView.MoveRelative(new Vector3(0, -250, 0));
             list.ReloadData();
-            Assert.Equal(new[] { 0 }, list.VisibleItems.Select(i => i.ItemIndex));
+            AssertShown(list, source, 0);
             Assert.Equal(1, list.transform.GetComponentsInChildren<Row>(true).Count(r => r.Visible));
             Assert.Equal(4, source.created);
+        }
+
+        [Fact]
+        public void LaysOutRowsOfDifferentHeightsOneUnderAnother()
+        {
+            Source source = new Source();
+            source.SetHeights(50, 150, 200, 100, 100, 150, 50, 200);
+            UIScrollView scrollView;
+            GKListView list = MakeList(source, out scrollView);
+
+            // Row 2 is cut by the clip's edge at -300, and row 3 would only start at -400.
+            list.ReloadData();
+            AssertShown(list, source, 0, 1, 2);
+            Assert.Equal(new[] { 0f, -50f, -200f }, list.VisibleItems.Select(i => ((Component)i).transform.localPosition.y));
+            Assert.Equal(3, source.created);
+
+            // Moving up 420 shows y 420 to 720 of the list. The first three rows all leave and
+            // are reused for the three that come in.
+            scrollView.MoveRelative(new Vector3(0, 420, 0));
+            EngineLoop.RunFrame();
+            AssertShown(list, source, 3, 4, 5);
+            Assert.Equal(3, source.created);
+
+            // ReloadData takes the new heights: row 1 starts at -250 and row 2 is out of the clip.
+            source.SetHeights(250, 100, 100);
+            scrollView.MoveRelative(new Vector3(0, -420, 0));
+            list.ReloadData();
+            AssertShown(list, source, 0, 1);
+            Assert.Equal(2, list.transform.GetComponentsInChildren<Row>(true).Count(r => r.Visible));
+            Assert.Equal(3, source.created);
+        }
+
+        [Fact]
+        public void FocusCountsTheHeightsOfTheRowsBefore()
+        {
+            Source source = new Source();
+            source.SetHeights(50, 150, 200, 100, 100, 150, 50, 200);
+            UIScrollView scrollView;
+            GKListView list = MakeList(source, out scrollView);
+            list.focusOffset = 50;
+            int finished = 0;
+            list.onMoveFinished = () => finished++;
+            list.ReloadData();
+
+            // Row 3 starts 400 units down, so the clip shows y 400 to 700 of the list.
+            list.Focus(3, 0, true);
+            Assert.Equal(1, finished);
+            Assert.Equal(3, list.FocusedItemIndex);
+            AssertShown(list, source, 3, 4, 5);
+
+            // The list ends at 1000 and stops there, with the last 50 units of row 5 still shown.
+            list.Focus(7, 0, true);
+            Assert.Equal(2, finished);
+            AssertShown(list, source, 5, 6, 7);
         }
 
         [Fact]
@@ -132,12 +223,12 @@
 
             Assert.Equal(1, finished);
             Assert.Equal(6, list.FocusedItemIndex);
-            Assert.Equal(new[] { 6, 7, 8 }, list.VisibleItems.Select(i => i.ItemIndex));
+            AssertShown(list, source, 6, 7, 8);
 
             // The last rows cannot come to the focus point: the list stops at its end.
             list.Focus(9, 0, true);
             Assert.Equal(2, finished);
-            Assert.Equal(new[] { 7, 8, 9 }, list.VisibleItems.Select(i => i.ItemIndex));
+            AssertShown(list, source, 7, 8, 9);
         }
     }
 }
